In the summary points page's movement rows, the white text box has a fixed height of 40, but it has to hold a reason of up to two lines plus the points text. A long reason, or larger system text, does not fit, and a cut reason gives no sign that more follows.

Let the box grow with its text, while short text keeps today's 40. A reason that is still too long should end in an ellipsis, and wrapped points text should stay centered. When a row gets extra height, the icon should stay at the top and the text box should take the surplus.

The text box under the icon is a StackLayout with HeightRequest = 40 and WidthRequest = 110. Inside it sits a stack with the reason label and the points label. The reason label has FontSize = 13 and MaxLines = 2, and the points label has FontSize = 12. So the template explicitly allows three lines of text and then asks for a box that is too short for three lines at those sizes.

Some rough numbers show it. If a 13-unit font takes about 16 units per line and a 12-unit font about 15, a one-line reason with its points needs 31 and fits in 40. A two-line reason needs 32 plus 15, which is 47, and the box still asks for 40. The real line heights depend on the platform and the font, but 40 leaves too little margin for any plausible pair. The missing 7 units come out of the text, either squeezed or drawn past the white background.

System text scaling makes it worse. Where the platform scales numeric font sizes, as Android does, a factor of 1.5 takes even the short case from 31 to roughly 46, so a one-line reason no longer fits either. Any fixed number I choose has that flaw. Raising 40 to 50 would settle both examples and fail again on a two-line reason at that same factor, which needs roughly 70, and it would make every short row taller for nothing. The height has to follow the text.

Simply dropping the HeightRequest is the other easy option, but then a short row shrinks from 40 to about 31, and rows that look uniform today stop doing so. What I want is a floor. Xamarin.Forms has MinimumHeightRequest, but that only limits how far a layout may compress a child; it does not make a child ask for more. A Grid with a single cell does the job instead: the cell is as tall as its tallest child, so a transparent BoxView of height 40 beside the text stack keeps the minimum. With the same figures, the short row gives max(40, 31) = 40 and the long one gives max(40, 47) = 47. I put the 40 in a constant, MinimumTextHeight, whose comment says it is a floor, because a bare 40 on an empty view would puzzle the next reader.

Once boxes can differ in height, the outer layout matters. Today the row is a StackLayout in which the icon frame is CenterAndExpand and the text box is FillAndExpand, so both expand vertically and share any surplus height. Suppose a host gives 120 units to a row that needs 106, which is 60 for the frame, the default gap of 6, and 40 for the box. The surplus of 14 splits into 7 and 7, and the frame is centered in its share, so the icon drops by 3.5. If rows sit next to each other and one of them has a two-line reason, the short ones would probably be stretched to match, and their icons would then sit lower than the tall row's icon.

I therefore make the row a Grid with two rows: Auto for the frame and Star for the text box. In the same example the frame keeps its 60 at the top and the box receives all 14, ending at 54. When the host leaves the height open, a Star row is sized by its content, so the box gets what its text asks for. I write RowSpacing = 6 explicitly, since that is the gap the StackLayout has by default, and the distance between icon and box should not depend on someone remembering that the two defaults agree. The frame's options become plain Center, because Expand only means something inside a StackLayout.

The two-line limit on the reason stays. Without it, a very long reason in a box 110 wide could make a row many lines tall, which hurts a list more than truncation does. What is wrong today is that no line break mode is set next to MaxLines, so the default word wrap simply stops after the second line and the reader cannot tell that anything is missing. TailTruncation together with MaxLines = 2 keeps both lines and ends the second with an ellipsis. A reason that fits within two lines should look as it does now.

The points label has no line limit, so a long PuntosDescripcion, or a normal one in large text, can wrap. The label is centered as a view through HorizontalOptions, but its text alignment is left at the default, so a wrapped description would have its lines start at the left edge of the label. That mattered little while the box had no room for it; now that the box grows, the extra line is actually seen. Setting HorizontalTextAlignment to Center matches what the reason label already does, and a single line looks the same as before.

One limit lies outside this template. If the list that hosts these rows has a fixed height of its own, the Star row only gets what is left over: with 106 units that is 106 - 60 - 6 = 40, the same space as today. The long text would still be short of room there, though no worse off than now. I still have to check how the page sizes its list; within the template, asking for the right height is as far as I can go.

The returned object changes from a StackLayout to a Grid. LoadDataTemplate is declared to return object, and the result is probably passed straight to a DataTemplate, which accepts any view, so I expect no caller to care. The sibling brand row has a LoadDataTemplate of its own and does not go through this one. The header comment should also say how height is divided, since that is now a deliberate property of the row.

Tests can pin the structure without a device. The root's first row definition should be Auto and its second Star, with the icon frame in row 0 and the text box in row 1. The text box should carry no HeightRequest, should still have a WidthRequest of 110, and should contain a view that requests 40. The reason label should have MaxLines 2 together with TailTruncation, and the points label should have centered text.

Actual heights and the ellipsis depend on the native renderers, so they need a look on both Android and iOS: a one-line reason, a two-line reason and one far too long, each at normal and at enlarged system text. The things to watch are that nothing leaves the white background, that short boxes keep their old height, and that icons stay level when a short row is stretched to the height of a tall one.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for one movement row on each call to LoadDataTemplate: a round frame
- * holding an SVG icon, above a white box with a reason line and a points line, all bound by
- * property name to the row's binding context. Fonts and the text color come from FindResource,
+ * holding an SVG icon, above a white box with a reason and a points text, all bound by
+ * property name to the row's binding context. The frame keeps its size, while the box grows with
+ * its text and takes any extra height. Fonts and the text color come from FindResource,
  * which reads parentValues, so that field must be filled before the template is loaded if
  * page-level resources are to be found.
  */
@@ -17,6 +18,12 @@
             /// a key wins over later ones and over the application.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Height of the text box when its text needs less. It is a floor, not a fixed height:
+            /// a longer reason or enlarged system text makes the box taller.
+            /// </summary>
+            private const double MinimumTextHeight = 40;
 
             internal object LoadDataTemplate ()
             {
@@ -39,8 +46,8 @@
                     HasShadow = false,
                     HeightRequest = 60,
                     WidthRequest = 60,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     Content = new StackLayout
                     {
                         Padding = 10,
@@ -54,6 +61,9 @@
                     FontSize = 13,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    // A reason that needs more than two lines ends in an ellipsis, so the reader
+                    // can tell that it goes on.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 2,
                     TextColor = (Color)FindResource ("TextColor"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
@@ -64,7 +74,9 @@
                 {
                     FontFamily = (string)FindResource ("CalibriCursiva"),
                     FontSize = 12,
-                    HorizontalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.Center,
+                    // Only matters once the text wraps: every line stays centered.
+                    HorizontalTextAlignment = TextAlignment.Center
                 };
                 pointsLabel.SetBinding (Label.TextProperty, "PuntosDescripcion");
 
@@ -76,20 +88,39 @@
                     Children = { reasonLabel, pointsLabel }
                 };
 
-                var textBox = new StackLayout
+                // An empty view that shares the text's cell. The cell is as tall as the taller of
+                // the two, which keeps the box at MinimumTextHeight when the text is short.
+                var heightFloor = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = MinimumTextHeight,
+                    VerticalOptions = LayoutOptions.Start
+                };
+
+                // The box has no HeightRequest of its own, because that would fix its height and
+                // leave no room for a second reason line.
+                var textBox = new Grid
                 {
                     BackgroundColor = Color.White,
-                    HeightRequest = 40,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = 110,
-                    Children = { textStack }
+                    Children = { heightFloor, textStack }
                 };
 
-                return new StackLayout
+                // The Auto row gives the frame just its own height and the Star row gives the box
+                // the rest, so the icon stays at the top when a host stretches the row.
+                var row = new Grid
                 {
                     Padding = 0,
-                    Children = { iconFrame, textBox }
+                    RowSpacing = 6,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
                 };
+                row.Children.Add (iconFrame, 0, 0);
+                row.Children.Add (textBox, 0, 1);
+                return row;
             }
 
             private object FindResource (string key)
